Remote logging is all or nothing. Once it is switched on, every message of every level goes to the remote host, so a warning worth reading sits among verbose and debug chatter, and each unwanted message still costs the work of building and sending it. Let the game choose the lowest level that is sent, changeable at any time, and let calling code ask beforehand whether a given level would go out. Until someone chooses, everything is sent as today. Choosing something outside the six known levels should be refused with an error. Screenshots stay unaffected.

The only gate in front of a message today is the first statement of outLog, which returns when Enabled is false. Past that point the level plays no part in whether a message goes out. It is only used at the end, in a switch that matches the six known levels and hands the same level and the same string to LogSender.SendWithStack.

So a developer has two choices: silence, or everything. The game logs at several levels already: GameManager writes a debug line about each initialisation step, and SGTextureLoader writes a warning when it creates a file. Somebody watching the remote end for warnings has to pick them out from the debug lines.

There is a cost side too. The joined string is built before the switch is reached, and SendWithStack, going by its name, probably deals with a stack trace as well. A message nobody wants should therefore be refused before any of that starts, which means the decision belongs where the Enabled check stands now and not down by the send.

I want a threshold, not six separate on/off flags. The levels run naturally from Verborse up to Fatal, and the question a developer asks is how serious a message must be to be worth sending. Six flags would allow odd combinations such as debug without errors, and would need more state for a need I do not see in this code. One property, MinLevel, next to Enabled says it in a single assignment.

The tempting shortcut is to compare the enum values directly, iType >= minLevel. That relies on LogLevel being declared in order of severity. It probably is, but the declaration lives with LogSender, and those numbers may also serve the messages it sends, so I do not want filtering to hang on them. A small levelRank switch gives Verborse 0, Debug 1, Info 2, Warn 3, Error 4 and Fatal 5, and the order is then stated where it is used.

The rank function also preserves a property of the present switch: a level outside the six cases sends nothing. levelRank returns -1 for such a value. Because MinLevel can never hold a value that ranks below 0, the single comparison in IsLoggable turns an unknown level away without a separate test. That lets the whole switch in outLog collapse into one SendWithStack call with iType, since each of its branches only repeats the level it has just matched.

That guarantee has to be enforced in the setter. If MinLevel accepted an unknown value, its rank would be -1 and every message would pass, unknown levels included, which is the opposite of what somebody setting a threshold expects. I throw ArgumentOutOfRangeException there. Quietly ignoring the assignment would leave the developer wondering why the filter has no effect, and such a value is a programming mistake that is best seen at the line that makes it.

The check is worth exposing as IsLoggable rather than keeping private. The threshold saves the joining and the sending, but C# evaluates the arguments before Log.d is entered, so a caller that concatenates a long text or walks a list pays for it regardless. With a public question it can skip that work. It answers for Enabled and the threshold together, so a caller does not have to combine the two and risk getting one wrong. It does not claim that a remote host is connected, and its comment says so.

Take Log.d("GameManager.DoNextInitializeStep [", InitializeStep, "]") with Enabled true. Under the present lines it passes the guard, is joined and reaches SendWithStack with the Debug level. With MinLevel set to Warn, levelRank gives 1 for Debug against 3 for Warn, IsLoggable returns false, and outLog returns before it creates its StringBuilder. With MinLevel left alone the comparison is 1 against 0 and the message goes out with the same level as before.

Now Log.w("CreateFile:" + url_) with the same Warn setting. Today it reaches the Warn branch and is sent. Afterwards the ranks are 3 and 3, and because the comparison is at-least, it is still sent through the one remaining call. At the top end, a threshold of Fatal lets only f through, and no setting of MinLevel can silence f. I consider that right, because turning everything off is already the job of Enabled, and the comment on f should say it.

The default matters most for compatibility. Loader and Title set Enabled to true and then start the remote log, and neither knows anything about a threshold. Starting minLevel at Verborse, rank 0, means all six levels pass and these callers get what they get now. Enabled keeps its meaning and is tested first, so a false value still stops everything whatever MinLevel holds.

One thing I am careful about is call depth. If SendWithStack picks the caller out of the stack by skipping a fixed number of frames, an extra method between outLog and it would shift the reported location. IsLoggable and levelRank have both returned by the time the message is sent, and outLog still calls SendWithStack directly, so the chain from the level method down is unchanged. That is also why I fold the switch into a plain call rather than move the send into a helper.

ScreenShot calls LogSender directly, without looking at Enabled. A screenshot is an explicit request and has no level, so applying the threshold to it would be arbitrary. I leave its behaviour alone and note in a comment that neither setting applies. The description at the top of the class needs the same care, because it currently names Enabled as the only condition for sending, which stops being the full story.

Tests can pin most of this through IsLoggable, with no remote host. With Enabled true and the default threshold, all six levels answer true; with Enabled false, all answer false. With Warn, the answers are false for Verborse, Debug and Info and true for Warn, Error and Fatal. A level cast from a number outside the enum answers false, and assigning it to MinLevel throws and leaves the previous threshold in place. Since both settings are static, each test should put them back afterwards. Whether the reported stack location stays right still has to be checked against a running remote log.

@@ -2,7 +2,9 @@
  * Static front end that sends log messages to a remote host. The level methods join their
  * arguments into one space-separated string and pass it, with its level, to
  * LogSender.SendWithStack. StartRemoteLog or one of its shorter overloads must set up LogSender
- * first, and messages are only sent while Enabled is true. ScreenShot goes straight to LogSender.
+ * first, and messages are only sent while Enabled is true and their level is at least MinLevel.
+ * IsLoggable tells a caller beforehand whether a level would pass both. ScreenShot goes straight
+ * to LogSender, whatever these settings are.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,8 @@
 		
 		/// <summary>
 		/// Starts false, so every level method does nothing until Enabled is set to true, whether
-		/// or not the remote log was started.
+		/// or not the remote log was started. While it is true, MinLevel decides which levels are
+		/// sent.
 		/// </summary>
 		static private bool enabled = false;
 		
@@ -26,9 +29,49 @@
 			get{return enabled;}
 		}
 		
+		/// <summary>
+		/// The lowest level that is sent, in the order Verborse, Debug, Info, Warn, Error, Fatal.
+		/// Starts at Verborse, so no level is held back. It can be changed at any time.
+		/// </summary>
+		static private LogSender.LogLevel minLevel = LogSender.LogLevel.Verborse;
+		
+		static public LogSender.LogLevel MinLevel{
+			set{
+				if(levelRank(value) < 0)throw new ArgumentOutOfRangeException("value", "MinLevel must be one of the six log levels.");
+				minLevel = value;
+			}
+			get{return minLevel;}
+		}
+		
+		/// <summary>
+		/// True when a message of this level passes Enabled and MinLevel. Ask this before building
+		/// arguments that are expensive. It does not tell whether the remote log was started.
+		/// </summary>
+		public static bool IsLoggable(LogSender.LogLevel iType){
+			if(!Enabled)return false;
+			
+			// minLevel never ranks below 0, so an unknown level (-1) is always turned away.
+			return levelRank(iType) >= levelRank(minLevel);
+		}
+		
+		// The severity order is spelled out here, so it does not depend on the values in LogLevel.
+		private static int levelRank(LogSender.LogLevel iType){
+			switch(iType)
+			{
+				case LogSender.LogLevel.Verborse:	return 0;
+				case LogSender.LogLevel.Debug:		return 1;
+				case LogSender.LogLevel.Info:		return 2;
+				case LogSender.LogLevel.Warn:		return 3;
+				case LogSender.LogLevel.Error:		return 4;
+				case LogSender.LogLevel.Fatal:		return 5;
+				default:							return -1;
+			}
+		}
+		
 		
 		private static void outLog(LogSender.LogLevel iType, System.Object[] Strs ){
-			if(!Enabled)return;
+			// Checked before the arguments are joined, so a held back message costs no string work.
+			if(!IsLoggable(iType))return;
 			
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			
@@ -43,28 +86,7 @@
 			sb.Remove(0,1);
 			string str = sb.ToString();
 			
-			// A level outside the six listed cases sends nothing.
-			switch(iType)
-			{
-				case LogSender.LogLevel.Verborse:
-				LogSender.SendWithStack(LogSender.LogLevel.Verborse, str);
-				break;
-				case LogSender.LogLevel.Debug:
-				LogSender.SendWithStack(LogSender.LogLevel.Debug, str);
-				break;
-				case LogSender.LogLevel.Info:
-				LogSender.SendWithStack(LogSender.LogLevel.Info, str);
-				break;
-				case LogSender.LogLevel.Warn:
-				LogSender.SendWithStack(LogSender.LogLevel.Warn, str);
-				break;
-				case LogSender.LogLevel.Error:
-				LogSender.SendWithStack(LogSender.LogLevel.Error, str);
-				break;
-				case LogSender.LogLevel.Fatal:
-				LogSender.SendWithStack(LogSender.LogLevel.Fatal, str);
-				break;
-			}
+			LogSender.SendWithStack(iType, str);
 		}
 		/// <summary>
 		/// The Ez overloads always ask for stack traces. They use port 5656 unless a port is given,
@@ -97,6 +119,10 @@
 		}
 		
 		
+		/// <summary>
+		/// The level methods, from lowest to highest: v, d, i, w, e, f. Each one does nothing when
+		/// IsLoggable is false for its level, but its arguments are evaluated by the caller anyway.
+		/// </summary>
 		public static void v(params System.Object[]  Strs){
 			
 			outLog(LogSender.LogLevel.Verborse, Strs);
@@ -117,10 +143,16 @@
 			
 			outLog(LogSender.LogLevel.Error, Strs);
 		}
+		/// <summary>
+		/// Passes every MinLevel. Only Enabled can hold it back.
+		/// </summary>
 		public static void f(params System.Object[]  Strs){
 			
 			outLog(LogSender.LogLevel.Fatal, Strs);
 		}
+		/// <summary>
+		/// Has no level, so neither Enabled nor MinLevel is checked here.
+		/// </summary>
 		public static void ScreenShot()
 		{
 			LogSender.ScreenShot();
